Validating a token yields only an error code. A token that has simply expired, one meant for another audience and one with a bad signature all come back as TokenRejected, and a successful check says nothing about what was accepted. Callers should be able to learn why a token was rejected, with a display text for that reason. For an accepted token, they should learn when it starts and stops being valid, which client it was issued to and which scopes it carries. Existing calls to ValidateToken must keep compiling and return the same codes as today.

The last stage of DoValidateToken hands the string to tokenHandler.ValidateToken and throws away both useful products of that call. On success the validated token goes into a discard, and on failure the catch for SecurityTokenException has no variable, so the exception's type is lost. What reaches the caller is Success or TokenRejected and nothing else.

That is thin for a caller that has to act on the answer. An expired token calls for requesting a new one, while a wrong audience or an unknown signing key points to a configuration problem that a new token will not cure. Likewise, a caller holding an accepted token has to parse the string a second time to find out when it ends or which client it belongs to, although the handler has just done that work.

The obvious route would be to extend TokenErrorCode with a code per cause. I decide against it. That enum is defined elsewhere, and callers compare against its present values: the tests assert that a forged token gives TokenErrorCode.TokenRejected and that the string "not a token" gives TokenErrorCode.InvalidToken. Splitting TokenRejected would change the answer for anyone who handles it today. The code should remain the coarse verdict, with the finer findings travelling beside it.

So I add an overload of ValidateToken with an out parameter carrying a report, and let the two-argument form delegate to it. One path does the work, which means the two forms cannot drift apart in the codes they return. The report and the reason enum are nested inside Token, because they mean nothing without it and nesting avoids claiming more names in the namespace.

The report is created by the public overload before the try block and passed down as an ordinary object. This matters for the exception path. If something unexpected escapes from DoValidateToken, the overload still returns UnknownError, and the caller still holds a non-null report. Making the inner method take an out parameter as well would add an assignment before every early return for no benefit.

Only two helpers write to the report, one after a rejection and one after a success. Every earlier exit therefore leaves it blank: reason None, no times, no client and an empty scope list. I want that rule stated in the documentation, so that nobody reads None as approval. The error code remains the thing to test first.

For the reason itself I map exception types and do not look at message texts, which the library is free to reword. One ordering point deserves care: SecurityTokenSignatureKeyNotFoundException derives from SecurityTokenInvalidSignatureException, so it has to be matched first or the compiler would reject its case in the switch as already handled. Anything not recognised becomes Other, which keeps TokenRejected tokens from ever carrying None.

I considered passing the exception message through as a free-text detail and leave it out. Such messages can contain parts of the token, depending on the library version, and a caller would probably show or store them. A small enum with a matching text function, built like TokenErrorCodeToString with its assertion and marker string, covers the need for display.

Take a token whose end is 10:00 UTC, validated at 11:00 with everything else in order. Under the present lines the handler throws SecurityTokenExpiredException, the catch returns TokenRejected, and the caller knows no more than that. Under the new lines the code is still TokenRejected, but the report's Reason is Expired, ExpiresUtc is 10:00, and the text function gives "Expired".

Now take an accepted token with a client_id claim and a scope of asb.all. Today the caller gets Success. Afterwards it gets Success plus ValidFromUtc, ExpiresUtc, the client identifier and a Scopes list with the single entry asb.all. Scope values may arrive as several claims or as one claim with spaces between the names, so I split each value on spaces and gather the parts; a single claim reading "asb.all other" yields two entries.

On a rejection I deliberately do not copy the client or the scopes. Those are statements by a token that was just refused, and offering them in the same properties would invite a caller to rely on them. The exceptions are the time that caused an expiry and the start time of a token that is not yet valid, both taken from the exception the handler raised, because they explain the refusal directly.

Missing times need a decision too. The library represents an absent start time as DateTime.MinValue, which would look like a real date in a user interface. I turn that into null, and make both properties nullable. A related subtlety is that the handler probably tolerates a few minutes of clock difference, so an accepted token may show an ExpiresUtc slightly in the past. That is correct reporting and I do not adjust for it.

Recording the contents happens after the try block, not inside it. The catch then continues to cover validation alone, and a failure while copying values could not be mistaken for a rejected token. The compiler accepts the use of the validated token there because the catch always returns. The cast to JwtSecurityToken is safe, as that is what JwtSecurityTokenHandler produces.

Tests should pin down that both forms return the same code for the same input, that "not a token" gives InvalidToken with reason None, and that an altered signature gives TokenRejected with BadSignature. An expired token should give Expired with its end time and no client, and an accepted token should expose its client, scopes and end time. A last check should run every reason through the text function, so a future enum member without a text is noticed.

@@ -22,6 +22,75 @@
     public static class Token
     {
         /// <summary>
+        /// Why a readable token failed validation. A value other than None is only ever reported
+        /// together with TokenErrorCode.TokenRejected.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The token was not rejected, or validation never got that far.</summary>
+            None,
+
+            /// <summary>The token's validity period is over.</summary>
+            Expired,
+
+            /// <summary>The token's validity period has not started.</summary>
+            NotYetValid,
+
+            /// <summary>The token does not say when it expires.</summary>
+            NoExpiration,
+
+            /// <summary>The token was issued by another issuer than the expected one.</summary>
+            WrongIssuer,
+
+            /// <summary>The token is meant for another audience.</summary>
+            WrongAudience,
+
+            /// <summary>None of the published keys matches the key the token names.</summary>
+            UnknownSigningKey,
+
+            /// <summary>The signature does not fit the token.</summary>
+            BadSignature,
+
+            /// <summary>The token was rejected for a reason not listed here.</summary>
+            Other,
+        }
+
+        /// <summary>
+        /// The findings behind the error code of ValidateToken. The error code remains the
+        /// verdict: a blank report does not mean that the token was accepted.
+        /// </summary>
+        public sealed class ValidationReport
+        {
+            internal ValidationReport()
+            {
+            }
+
+            /// <summary>Set only when the token was rejected.</summary>
+            public RejectionReason Reason { get; internal set; }
+
+            /// <summary>
+            /// Start of the validity period. Known for an accepted token that states it, and for
+            /// a token rejected as NotYetValid; null otherwise.
+            /// </summary>
+            public DateTime? ValidFromUtc { get; internal set; }
+
+            /// <summary>
+            /// End of the validity period. Known for an accepted token and for a token rejected
+            /// as Expired; null otherwise.
+            /// </summary>
+            public DateTime? ExpiresUtc { get; internal set; }
+
+            /// <summary>
+            /// The client an accepted token was issued to; null when the token was not accepted
+            /// or does not name a client.
+            /// </summary>
+            public string ClientId { get; internal set; }
+
+            /// <summary>The scopes of an accepted token. Never null.</summary>
+            public IReadOnlyList<string> Scopes { get; internal set; } = new string[0];
+        }
+
+        /// <summary>
         /// Public entry point: any exception escaping DoGetToken is turned into UnknownError so
         /// callers only ever see an error code. The token argument is written only on Success.
         /// </summary>
@@ -42,13 +111,27 @@
         }
 
         /// <summary>
+        /// Public entry point for callers that need only the error code. Behaves exactly like the
+        /// overload with a report, and never throws either.
+        /// </summary>
+        public static TokenErrorCode ValidateToken(string token, int timeout)
+        {
+            return ValidateToken(token, timeout, out var _);
+        }
+
+        /// <summary>
         /// Public entry point: never throws; any exception from validation becomes UnknownError.
-        /// </summary>
-        public static TokenErrorCode ValidateToken(string token, int timeout)
-        {
+        /// The report is never null. It is blank unless the token was accepted or rejected.
+        /// </summary>
+        public static TokenErrorCode ValidateToken(
+            string token, int timeout, out ValidationReport report)
+        {
+            // Created before anything can fail, so that the caller has a report in every case.
+            report = new ValidationReport();
+
             try
             {
-                return DoValidateToken(token, timeout);
+                return DoValidateToken(token, timeout, report);
             }
             catch (Exception exception)
             {
@@ -104,6 +187,46 @@
         }
 
         /// <summary>
+        /// The returned text is for display. A value outside the enum triggers a debug assertion
+        /// and falls back to a distinct marker string.
+        /// </summary>
+        public static string RejectionReasonToString(RejectionReason reason)
+        {
+            switch (reason)
+            {
+                case RejectionReason.None:
+                    return "Not Rejected";
+
+                case RejectionReason.Expired:
+                    return "Expired";
+
+                case RejectionReason.NotYetValid:
+                    return "Not Yet Valid";
+
+                case RejectionReason.NoExpiration:
+                    return "No Expiration Time";
+
+                case RejectionReason.WrongIssuer:
+                    return "Wrong Issuer";
+
+                case RejectionReason.WrongAudience:
+                    return "Wrong Audience";
+
+                case RejectionReason.UnknownSigningKey:
+                    return "Unknown Signing Key";
+
+                case RejectionReason.BadSignature:
+                    return "Bad Signature";
+
+                case RejectionReason.Other:
+                    return "Other Reason";
+            }
+
+            Debug.Assert(false, "Reason missing from conversion function: " + (int) reason);
+            return "** Unknown Reason **";
+        }
+
+        /// <summary>
         /// Returns an empty string, never null, when no address is configured, so callers can test
         /// for IXRORIO availability with a single emptiness check.
         /// </summary>
@@ -145,6 +268,41 @@
         }
 
         /// <summary>
+        /// Maps the exception type, not its message, to a reason. Types without a reason of their
+        /// own become Other, so a rejected token never reports None.
+        /// </summary>
+        private static RejectionReason GetRejectionReason(SecurityTokenException exception)
+        {
+            switch (exception)
+            {
+                case SecurityTokenExpiredException _:
+                    return RejectionReason.Expired;
+
+                case SecurityTokenNotYetValidException _:
+                    return RejectionReason.NotYetValid;
+
+                case SecurityTokenNoExpirationException _:
+                    return RejectionReason.NoExpiration;
+
+                case SecurityTokenInvalidIssuerException _:
+                    return RejectionReason.WrongIssuer;
+
+                case SecurityTokenInvalidAudienceException _:
+                    return RejectionReason.WrongAudience;
+
+                // Derives from SecurityTokenInvalidSignatureException and must come before it.
+                case SecurityTokenSignatureKeyNotFoundException _:
+                    return RejectionReason.UnknownSigningKey;
+
+                case SecurityTokenInvalidSignatureException _:
+                    return RejectionReason.BadSignature;
+
+                default:
+                    return RejectionReason.Other;
+            }
+        }
+
+        /// <summary>
         /// Builds RSA keys from the base64url exponent and modulus of each published key, tagging
         /// each with its key id so the token's "kid" header can select the matching key. An empty
         /// key list yields an empty list, and validation then rejects every token.
@@ -173,6 +331,61 @@
             }
 
             return issuerSigningKeys;
+        }
+
+        /// <summary>
+        /// Records why a token was rejected, with the time that caused it where there is one. The
+        /// client and scopes of a rejected token are deliberately not reported.
+        /// </summary>
+        private static void RecordRejection(
+            SecurityTokenException exception, ValidationReport report)
+        {
+            report.Reason = GetRejectionReason(exception);
+
+            if (exception is SecurityTokenExpiredException expiredException)
+            {
+                report.ExpiresUtc = ToReportedTime(expiredException.Expires);
+            }
+            else if (exception is SecurityTokenNotYetValidException notYetValidException)
+            {
+                report.ValidFromUtc = ToReportedTime(notYetValidException.NotBefore);
+            }
+        }
+
+        /// <summary>
+        /// Records the contents of an accepted token. Scopes may come as several claims or as one
+        /// claim with the names separated by spaces; both end up as one list.
+        /// </summary>
+        private static void RecordContents(JwtSecurityToken token, ValidationReport report)
+        {
+            report.ValidFromUtc = ToReportedTime(token.ValidFrom);
+            report.ExpiresUtc = ToReportedTime(token.ValidTo);
+
+            var scopes = new List<string>();
+
+            foreach (var claim in token.Claims)
+            {
+                if (claim.Type == ClientIdClaimType)
+                {
+                    report.ClientId = claim.Value;
+                }
+                else if (claim.Type == ScopeClaimType)
+                {
+                    scopes.AddRange(
+                        claim.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            report.Scopes = scopes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The token library uses DateTime.MinValue for a time the token does not state; the
+        /// report uses null.
+        /// </summary>
+        private static DateTime? ToReportedTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?) null : time;
         }
 
         /// <summary>
@@ -259,9 +472,11 @@
 
         /// <summary>
         /// The timeout limits only the key download; parsing and signature checks run without a
-        /// time limit.
-        /// </summary>
-        private static TokenErrorCode DoValidateToken(string token, int timeout)
+        /// time limit. The report is filled in only once the token itself has been judged; every
+        /// earlier return leaves it blank.
+        /// </summary>
+        private static TokenErrorCode DoValidateToken(
+            string token, int timeout, ValidationReport report)
         {
             // This is the address of IXRORIO. This value can be an empty string when IXRORIO is not
             // yet installed or when it is inaccessible.
@@ -295,7 +510,7 @@
             // we need to supply the token as a JwtSecurityToken.
             var tokenHandler = new JwtSecurityTokenHandler();
             // CanReadToken rejects malformed strings before any validation parameters are built,
-            // so they yield InvalidToken rather than TokenRejected.
+            // so they yield InvalidToken rather than TokenRejected and have no rejection reason.
             if (!tokenHandler.CanReadToken(token))
             {
                 return TokenErrorCode.InvalidToken;
@@ -305,17 +520,22 @@
 
             // Finally, perform the validation of the token, i.e. that it is not expired and
             // the signature matches that of the keys.
+            SecurityToken validatedToken;
             try
             {
                 // Only SecurityTokenException maps to TokenRejected; any other exception escapes
                 // to ValidateToken, which reports it as UnknownError.
-                tokenHandler.ValidateToken(token, validationParameters, out var _);
-            }
-            catch (SecurityTokenException)
+                tokenHandler.ValidateToken(token, validationParameters, out validatedToken);
+            }
+            catch (SecurityTokenException exception)
             {
                 // Token validation failed.
+                RecordRejection(exception, report);
                 return TokenErrorCode.TokenRejected;
             }
+
+            // The token is accepted, so its contents can be passed on to the caller.
+            RecordContents((JwtSecurityToken) validatedToken, report);
 
             return TokenErrorCode.Success;
         }
@@ -325,5 +545,9 @@
         /// since it is reused across all validations.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        // Names of the claims that are copied into the report of an accepted token.
+        private const string ClientIdClaimType = "client_id";
+        private const string ScopeClaimType = "scope";
     }
 }
